Once an EventBrite attendee is stored, the sync never looks at it again. When someone checks in at the door, cancels or gets a refund, the next download still skips the attendee because its order id is already recorded. The stored check-in, cancellation and refund flags therefore stay as they were on the first import. Anything built on those flags, such as attendance counts or follow-ups, drifts away from EventBrite. Each sync, whether scheduled or started by an admin for one project, should also bring the status of already-stored attendees up to date, without creating duplicates.

For each downloaded attendee, UpdateAttendeesByProject builds a ProjectAttendee through GetAttendee and asks Exists whether the stored list already holds that OrderId. If it does, nothing else happens. The only outcome for an attendee is "insert once". Since CheckedIn, Cancelled, Refunded and Changed are copied only at insert time, any later change on EventBrite's side is dropped silently on every later run.

Take a stored attendee with OrderId "100", EventBriteId "A1" and Cancelled false. The next page reports the same attendee with Cancelled true and a newer Changed value. Today Exists returns true, the attendee is skipped, and the row keeps Cancelled false for good. After the change, the same input finds the stored row, copies Cancelled true and the new Changed onto it, and saves it. AttendeesAdded is not incremented, because nothing was added.

The stored rows are already in hand. existingAttendees is loaded with a plain ToList on the context, so its entities are tracked, and setting their properties followed by SaveChangesAsync writes them back. I add an else branch after the insert branch that calls a new private UpdateExisting helper. The helper returns true only when a value actually differed, so an unchanged attendee does not trigger a save. The per-attendee save keeps the property the existing comment stresses: one failing write does not undo the others.

The matching needs care. Exists treats attendees with the same OrderId as the same, whatever their EventBrite id, and an order can hold several attendees. If the update matched on OrderId alone, the status of one ticket holder could be copied onto another attendee on the same order. So UpdateExisting requires both OrderId and EventBriteId to match. When only the order matches, it leaves the stored row alone. In that case, an order "100" with stored attendee "A1" and a downloaded "A2" changes nothing, the same as today. I leave Exists itself as it is, so the rules for inserting do not move.

I considered asking EventBrite only for attendees changed since EventBriteLastChecked. That would cut traffic, but it changes which attendees are seen at all. An insert that failed on one run would then never be retried, and attendees changed while a run is in progress could slip between stamps. Refreshing within the pages already downloaded keeps today's coverage and only adds the missing half. I also keep the set of updated fields narrow: the three status flags and Changed. Name, email and ticket class are left alone, so local corrections to them are not overwritten.

The catch block needs matching care. It currently detaches entries in the Added state so that later saves are not blocked by one bad insert. A failed update leaves a ProjectAttendee in the Modified state, and every later SaveChangesAsync in the run, including the error-path saves and the final EventBriteLastChecked save, would retry it and fail again. So I also take Modified attendee entries, copy their original values back into their current values, and mark them Unchanged. The row in the database keeps its old status, and the rest of the page carries on. The Project entity is not a ProjectAttendee, so the pending last-checked stamp is untouched by either loop.

A few edge cases. When EventBriteId is null on both sides, the comparison is true, so matching falls back to OrderId, which is the best available. If the stored list holds duplicates for one attendee, FirstOrDefault updates the first one only, which is no worse than today. An attendee inserted earlier on the same page is not in existingAttendees, so a repeat later on that page is not refreshed but inserted again, the same as today. The header comment gains a sentence on the refresh, because it currently describes the sync as insert-only. The admin action that calls UpdateAttendeesByProject for a single project keeps its signature and also starts refreshing statuses. That is the intended, visible difference.

Tests should cover four cases. The first is a stored attendee whose Cancelled, Refunded or CheckedIn flips, which should be updated in place with no new row and AttendeesAdded unchanged. The second is an identical re-download, which should cause no save of that attendee. The third is a second attendee on an already-stored order whose EventBriteId is not stored, which should leave the stored row untouched. The fourth is a failing update, which should count one error and still let the next attendee on the page be inserted.

@@ -1,6 +1,8 @@
 /*
  * Downloads attendee lists from the EventBrite API for active EventBrite projects and stores each
- * attendee whose order id is not yet recorded. UpdateAttendees chooses the projects and calls
+ * attendee whose order id is not yet recorded. Attendees already stored have their check-in,
+ * cancellation and refund status and changed time brought up to date from the same download.
+ * UpdateAttendees chooses the projects and calls
  * UpdateAttendeesByProject for each one. That method fetches one page, saves new attendees one at
  * a time, then calls itself with the continuation token until no pages remain. Every call shares
  * one EventBriteLog that counts additions and errors, and the log is written to the database once,
@@ -123,6 +125,11 @@
                     await db.SaveChangesAsync();
                     log.AttendeesAdded++;
                 }
+                else if (UpdateExisting(attendee, existingAttendees))
+                {
+                    // A status change on an attendee already stored is saved on its own as well.
+                    await db.SaveChangesAsync();
+                }
             }
             catch (Exception ex)
             {
@@ -130,6 +137,13 @@
                 foreach (var failed in db.ChangeTracker.Entries<ProjectAttendee>().Where(e => e.State == EntityState.Added).ToList())
                 {
                     failed.State = EntityState.Detached;
+                }
+                // A status update that failed to save is put back to its stored values, so the
+                // saves after it do not retry it.
+                foreach (var failed in db.ChangeTracker.Entries<ProjectAttendee>().Where(e => e.State == EntityState.Modified).ToList())
+                {
+                    failed.CurrentValues.SetValues(failed.OriginalValues);
+                    failed.State = EntityState.Unchanged;
                 }
                 var errorMsg = "Eventbrite attendee error: " + ex.Message;
                 logger.LogError(ex, errorMsg);
@@ -188,5 +202,31 @@
         return existingAttendees.Any(e => e.OrderId == attendee.OrderId);
     }
 
+    /// <summary>
+    /// Copies the check-in, cancellation and refund status and the changed time of a downloaded
+    /// attendee onto the stored attendee with the same OrderId and EventBrite id. Returns true
+    /// when the stored attendee was changed and needs saving.
+    /// </summary>
+    bool UpdateExisting(ProjectAttendee attendee, List<ProjectAttendee> existingAttendees)
+    {
+        var stored = existingAttendees.FirstOrDefault(e => e.OrderId == attendee.OrderId && e.EventBriteId == attendee.EventBriteId);
+        if (stored == null)
+        {
+            // Another attendee on an order already stored; the stored one is left alone.
+            return false;
+        }
+
+        if (stored.CheckedIn == attendee.CheckedIn && stored.Cancelled == attendee.Cancelled && stored.Refunded == attendee.Refunded && stored.Changed == attendee.Changed)
+        {
+            return false;
+        }
+
+        stored.CheckedIn = attendee.CheckedIn;
+        stored.Cancelled = attendee.Cancelled;
+        stored.Refunded = attendee.Refunded;
+        stored.Changed = attendee.Changed;
+        return true;
+    }
+
 
 }
